The alignment menu row is harder to follow than its job warrants. Initialisation sits entirely inside a negated check, the menu mode handler uses a switch with an empty default to answer a yes/no question, and the override handler buries the steps that end a running alignment inside a case label, spelling out the full path to the alignment manager twice. Please simplify this so that each handler reads as a short statement of what happens to the row. It is a tidy-up only: row visibility, the recorded instance and the order of shutdown steps must stay as they are.

The row does three small things: it initialises once, it decides whether to appear for a menu mode, and it stands down when certain overrides begin. None of that is complicated, but each piece is wrapped in more structure than it needs. I want the shape of the code to match the size of the decisions, without altering a single outcome.

In Initialise, everything lives under a check for not having initialised yet, and the check for an existing Instance is nested within that. The real work therefore starts one level in, and a reader has to reach the closing braces to learn that a repeated call does nothing. Returning early when _hasInitialised is true states that rule first and lets base.Initialise() and the Instance assignment sit at the method's own level. The layout manager calls Initialise() on its alignment row with no arguments, and that call keeps compiling and doing the same thing.

I keep the explicit comparison of Instance with null rather than shortening it to a null-coalescing assignment. Unity overloads equality so that a destroyed object compares equal to null, and the coalescing operators bypass that overload. With the shorter form, a destroyed first row could stay recorded after a reload, where the present comparison lets a new row take over. The comment about the first row being the one recorded still holds, so it stays.

In OnMenuModeChanged, the switch has two labels that share one call and a default that only breaks. That is a two-way choice, so a single condition over SingleUserLayouts and MultiUserHostLayouts says it directly. For SingleUserLayouts, the present lines call SetRowActiveState(false) and then SetRowActiveState(true), and the new ones make the same two calls in the same order. For any mode outside those two, both versions make only the first call and the row stays hidden.

It is tempting to go further and fold the two calls into one that passes the result of the condition. I decide against it. Hiding a row and showing it again is not necessarily the same as leaving it shown: SetRowActiveState probably toggles a game object, and components beneath it may react to being disabled and enabled. A move from one layout mode to the other would then behave differently. Since the request is for a tidy-up only, the hide-first step remains, and its comment remains accurate.

The override handler is where the clutter costs most. Under LayoutComponentManipulationAnalysis and ComponentAnimationSetup, the case body holds a nested check, a three-line explanation and two calls, with Solrelia.Alignment.AlignmentManager.Instance written out in full for both the check and the ending. What the case means is simply that the alignment ends and the row hides. Giving the first half its own private method, EndActiveAlignment, lets the case read as those two steps, and holding the manager in a local leaves the qualified path in one place. I prefer the local to a new using directive, because it removes the repetition without bringing a whole namespace into scope for one type.

The order inside that method matters. The exclusive row toggle is set off first, and only then does the manager end the alignment; I carry that order over together with the remark that explains it. Take ComponentAnimationSetup with AlignmentActive true: today the calls are OnExclusiveRowToggleValueChanged(false), EndAlignment() and SetRowActiveState(false), and they are exactly those afterwards. With AlignmentActive false, both versions go straight to SetRowActiveState(false). The hide stays in the case body, outside the new method, so it cannot become conditional on an alignment running.

One subtle difference is that the manager is now looked up once per override rather than twice when an alignment is active. That would matter only if setting the toggle off replaced the manager instance midway, which is very unlikely for a singleton-style accessor, though its getter is worth a glance. If Instance is null, reading AlignmentActive throws at the same moment as before. I leave that alone, because quietly skipping a missing manager would be a change of behaviour and not a simplification.

Tests should pin down call order as well as final state. Useful cases are a second Initialise() doing nothing further, a second row leaving Instance on the first, each layout mode ending with the row shown, and some other mode ending with it hidden. For overrides, each of the two states needs checking with an alignment running and without one, including that the toggle goes off before EndAlignment() is called. All of these should hold equally against the present code, which is the fairest check that only the structure has moved.

@@ -24,16 +24,18 @@
         #region Initialisation
         public override void Initialise()
         {
-            if (!_hasInitialised)
+            if (_hasInitialised)
             {
-                base.Initialise();
+                return;
+            }
 
-                // Only the first row to initialise is recorded, so a later instance leaves
-                // Instance pointing at the earlier one.
-                if (Instance == null)
-                {
-                    Instance = this;
-                }
+            base.Initialise();
+
+            // Only the first row to initialise is recorded, so a later instance leaves
+            // Instance pointing at the earlier one.
+            if (Instance == null)
+            {
+                Instance = this;
             }
         }
 
@@ -50,14 +52,10 @@
             // mode leaves it hidden.
             SetRowActiveState(false);
 
-            switch (newMenuMode)
+            if (newMenuMode == InteractionMenuMode.SingleUserLayouts
+                || newMenuMode == InteractionMenuMode.MultiUserHostLayouts)
             {
-                case InteractionMenuMode.SingleUserLayouts:
-                case InteractionMenuMode.MultiUserHostLayouts:
-                    SetRowActiveState(true);
-                    break;
-                default:
-                    break;
+                SetRowActiveState(true);
             }
         }
 
@@ -72,16 +70,22 @@
                 case InteractionMenuOverrideState.LayoutComponentManipulationAnalysis:
                 case InteractionMenuOverrideState.ComponentAnimationSetup:
                     //Reset the state of Alignment if we are overriding
-                    if (Solrelia.Alignment.AlignmentManager.Instance.AlignmentActive)
-                    {
-                        // This runs only while alignment is active. The exclusive row toggle is
-                        // set off before AlignmentManager ends the alignment. If no alignment is
-                        // running, the row is simply hidden.
-                        _exclusiveMenuRowBehaviour.OnExclusiveRowToggleValueChanged(false);
-                        Solrelia.Alignment.AlignmentManager.Instance.EndAlignment();
-                    }
+                    EndActiveAlignment();
                     SetRowActiveState(false);
                     break;
+            }
+        }
+
+        // Does nothing when no alignment is running.
+        private void EndActiveAlignment()
+        {
+            var alignmentManager = Solrelia.Alignment.AlignmentManager.Instance;
+
+            if (alignmentManager.AlignmentActive)
+            {
+                // The exclusive row toggle is set off before AlignmentManager ends the alignment.
+                _exclusiveMenuRowBehaviour.OnExclusiveRowToggleValueChanged(false);
+                alignmentManager.EndAlignment();
             }
         }
         #endregion Methods
